Restoring a saved seizure setting can leave the dialog half changed. If the target part is not an integer, the new state is selected and then an exception escapes. If the state code is unknown, the selection stays but the slider still moves. A string with either fault should leave the selection and slider exactly as they were, without an exception, so the dialog never shows a mixed setting.

UnPackAttributes splits its string into at most two parts and acts on each as it reaches it. The state code picks a radio button and enables or disables the slider straight away, and only then does int.Parse look at the target. Nothing ties the two steps together, so a fault in one part does not stop the other from taking effect.

Two inputs show it. With off selected and the slider at 10, "2;abc" checks radioTonic, enables the slider and then throws a FormatException from int.Parse; the dialog is left on tonic with the old 10, a combination nobody saved. With "3;40" no branch matches, so off stays selected, yet the target block still runs and the slider takes 40, provided its Maximum allows that. Under the new lines both strings return before any control is touched: off stays selected, the slider stays at 10, and no exception leaves the method. "1;40" passes both checks and goes through the same branches and the same target block as today.

The cure is to read everything first and apply it afterwards. I considered only swapping int.Parse for a tolerant parse where it stands. That would stop the exception, but it would still select tonic beside an unrelated slider value, and it would do nothing for the unknown code. Moving int.Parse up unchanged would avoid the half-applied state but still throw. The method already lets null, empty input and unknown codes pass quietly as far as the selection goes, so ignoring an unreadable string as a whole fits it better. The price is that a damaged setting no longer announces itself through an exception. I accept that, because the dialog keeps a coherent setting that the user can see and correct.

Some edges need care. A string with only a state, such as "1", has no target to check and must still select its state without moving the slider, so the integer check applies only when there are two parts. "1;" does have a second part, an empty one, and today it throws; it now counts as unreadable, as does a number too large for an int. A target that parses but lies outside the slider's range is not a fault: it still reaches the existing clamp, so "0;-1" restores off with the slider at 0. Null becomes an empty state code and changes nothing, as now. int.TryParse with a single string accepts the same integer forms as int.Parse, so no target that reads today is turned away.

The comments on unknown codes and on the throwing parse become false and have to follow, and the method summary should state the new rule. A test should pin "2;abc", "1;" and "3;40" as leaving both selection and slider alone, and "1", "1;40" and "0;-1" as restoring what they do today.

@@ -139,7 +139,9 @@
         }
 
         /// <summary>
-        /// This function unpacks the attributes
+        /// This function unpacks the attributes. A string with an unknown state code or a target
+        /// that is not an integer is ignored as a whole and leaves the selection and the slider
+        /// unchanged.
         /// </summary>
         /// <param name="attributes">A string of attributes</param>
         public override void UnPackAttributes(string attributes)
@@ -152,24 +154,35 @@
             // unchanged.
             string[] parameters = attributes.Split(new Char[] { (char)';' }, 2);
 
-            // The state codes are 0 for off, 1 for tonic-clonic and 2 for tonic. Any other code
-            // leaves the current selection as it is.
-            if (parameters[0].Trim().Equals("1")) {
+            // The state codes are 0 for off, 1 for tonic-clonic and 2 for tonic. With any other
+            // code the target has no meaning either, so nothing is changed.
+            string state = parameters[0].Trim();
+            if (!state.Equals("0") && !state.Equals("1") && !state.Equals("2"))
+                return;
+
+            // The target is read before any control is touched. Otherwise a target that is not an
+            // integer would leave the new state next to the old slider value.
+            bool hasTarget = (parameters.Length == 2);
+            int value = 0;
+            if (hasTarget && !int.TryParse(parameters[1].Trim(), out value))
+                return;
+
+            // Both parts are usable, so they can be applied
+            if (state.Equals("1")) {
                 radioTonicClonic.Checked = true;
                 targetPressureBar.Enabled = true;
-            } else if (parameters[0].Trim().Equals("0")) {
+            } else if (state.Equals("0")) {
                 radioOff.Checked = true;
                 targetPressureBar.Enabled = false;
-            } else if (parameters[0].Trim().Equals("2")) {
+            } else {
                 radioTonic.Checked = true;
                 targetPressureBar.Enabled = true;
             }
 
-            if (parameters.Length == 2)
+            if (hasTarget)
             {
-                // This throws if the target part is not an integer. The off state is saved with a
-                // target of -1, so "0;-1" restores off with the slider at 0.
-                int value = int.Parse(parameters[1].Trim());
+                // The off state is saved with a target of -1, so "0;-1" restores off with the
+                // slider at 0.
 
                 // The value is clamped to 0 through the slider's Maximum before it is assigned.
                 if (value > targetPressureBar.Maximum)
